The throw that is blended over the walk and run animations can only play at game speed from start to finish. That leaves no way to let the avatar wind up, keep the arm back while the player aims and then finish the throw, or to play a slower or faster throw. Make the throw's playback speed adjustable, rejecting zero, negative or non-finite speeds. Let it stop at a chosen point until released, without jumping on release, and let callers ask whether it is waiting there. Restarting a throw drops any stop point but keeps the speed. Code that uses neither must see today's timing.

The throw has no time of its own today. ResetThrowAnimation rewinds both throw players to TimeSpan.Zero, copies the screen manager's UpdateTime.TotalGameTime into AvatarThrowUpdate.TotalGameTime and calls Reset on the event. After that, every AvatarComplete copies the current total game time into the same property. The event therefore always sees real game time, and the only influence a caller has is to start the throw over.

That makes a wind-up pose impossible. Not setting TotalGameTime for a few frames would freeze the event's idea of time, but the next assignment would deliver the whole waiting period at once, and the throw would skip ahead by however long the player had been aiming. A different speed has the same trouble, because a scaled value has to build on the previous scaled value and nothing here remembers one.

So I give the throw its own clock. It consists of the game time at which the throw was reset, the throw time played since then, and the game time of the last advance. At each avatar completion I take the game time passed since the last advance, multiply it by the speed, add it to the played time, and hand the event the start time plus the played time. Between resets, the event still receives an ordinary, never decreasing total time as long as game time itself does not run backwards, so its contract should not need to change. I infer from the comment on the reset that it measures the throw from the time present when Reset runs; that is worth confirming in WorkEventAvatarUpdate.

The tempting alternative is to write CurrentPosition on the throw players directly. I don't want that, because two players trade roles on each swap and the work event probably sets their position itself, so two writers would compete over the same value. Steering the time that goes into the event leaves one writer and treats both players alike. During a hold the event gets the same time on each completion, so whichever player is on the update side should settle on the same pose.

Take a throw reset at 10.0 seconds with completions at 10.2, 10.4 and 10.6. The present lines give the event exactly 10.2, 10.4 and 10.6. With a hold point of 0.3 seconds, the new lines give 10.2, then 10.3, then 10.3 again. If the hold is released after that and the next completion comes at 10.8, only the 0.2 seconds since 10.6 count, and the event gets 10.5. That works because the time of the last advance keeps following game time even while the played time stands still. With a speed of 0.5 and no hold, the completions at 10.2 and 10.4 yield 10.1 and 10.2.

Existing behaviour has to survive, since PlayerBatchEnd calls ResetThrowAnimation on the next animation and PlayerComponent builds the walk and run blends through the current constructor. Neither call changes. With the default speed of 1 and no hold, start plus played time always equals the current game time, even before the first reset, because all three time values begin at zero and the first advance takes in the whole game time so far. A blend that sits idle and is picked up again also catches up in a single step, just as the direct copy does.

A hold point may be set after the throw has already passed it. Moving the clock back would make the arm snap backwards, so in that case the throw stays where it is at the next advance. I keep the hold as an offset from the start of the throw and compare it with the played time, so a very large offset never gets added to a game time and cannot overflow there. A point of zero simply holds the first pose after a reset.

A reset clears the hold, since the comment there promises that the throw plays from the moment of the reset, and a forgotten hold would break that for callers that know nothing of it. Anyone who wants a wind-up sets the hold after resetting. The speed is more of a setting than a state, so it survives the reset. Zero, negative, NaN and infinite speeds are refused with ArgumentOutOfRangeException: stopping belongs to the hold, and the throw has no reverse playback to offer.

A test should drive the update time by hand and read AvatarThrowUpdate.TotalGameTime after each completion. It should pin down the default case matching game time exactly, the 10.3 plateau and the 10.5 after release, the half-speed values, a hold set too late, and a reset that drops the hold but keeps the speed. It should also check that the held state only reads true once the hold point is reached, and goes false again on release.

@@ -6,6 +6,8 @@
  * completion, both events are pointed again at the current update-side players, because swapping
  * changes which object plays which role. AddAnimation queues the two extra events after the base
  * animation's work.
+ * The throw runs on its own clock, which follows the game time scaled by ThrowSpeed and can be
+ * stopped at a chosen point with HoldThrowAt until ReleaseThrow lets it run on.
  */
 namespace EldaNor.Player {
 	using System;
@@ -23,6 +25,27 @@
 		public CustomAvatarAnimationPlayer DrawBlendAnimation;
 		public WorkEventAvatarUpdate AvatarThrowUpdate;
 		public WorkEventAnimationBlend BlendUpdate;
+		private float throwSpeed = 1.0f;
+		// Both are measured in throw time, from the start of the throw.
+		private TimeSpan throwElapsed;
+		private TimeSpan? throwHoldPosition;
+		// Both are measured in game time.
+		private TimeSpan throwStartTime;
+		private TimeSpan lastThrowAdvance;
+		// 1 plays the throw at game speed. The value is kept when the throw is reset.
+		public float ThrowSpeed {
+			get { return this.throwSpeed; }
+			set {
+				if (!(value > 0.0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.throwSpeed = value;
+			}
+		}
+		// True once the throw has reached its hold point and waits for ReleaseThrow.
+		public bool IsThrowHeld {
+			get { return this.throwHoldPosition.HasValue && this.throwElapsed >= this.throwHoldPosition.Value; }
+		}
 		public AvatarAnimationBlend(AvatarRenderer renderer, Game g, UpdateComponent uc, string name, StateController stateController, bool loop)
 		: base(g, uc, name, stateController, loop) {
 			this.AvatarThrowUpdate = new WorkEventAvatarUpdate();
@@ -57,8 +80,12 @@
 			this.UpdateBlendAnimation.CurrentPosition = TimeSpan.Zero;
 			this.DrawBlendAnimation.CurrentPosition = TimeSpan.Zero;
 			// The screen manager's update time becomes the throw's start time, so the throw plays
-			// from the moment of the reset.
-			this.AvatarThrowUpdate.TotalGameTime = this.screenManagerService.UpdateTime.TotalGameTime;
+			// from the moment of the reset. A hold point belongs to one throw only and is dropped.
+			this.throwStartTime = this.screenManagerService.UpdateTime.TotalGameTime;
+			this.lastThrowAdvance = this.throwStartTime;
+			this.throwElapsed = TimeSpan.Zero;
+			this.throwHoldPosition = null;
+			this.AvatarThrowUpdate.TotalGameTime = this.throwStartTime;
 			this.AvatarThrowUpdate.Reset();
 		}
 		public override void AvatarComplete() {
@@ -68,7 +95,29 @@
 			this.BlendUpdate.LegAnimation = this.UpdateAnimation;
 			this.BlendUpdate.ThrowAnimation = this.UpdateBlendAnimation;
 			this.AvatarThrowUpdate.AvatarAnimation = this.UpdateBlendAnimation;
-			this.AvatarThrowUpdate.TotalGameTime = this.screenManagerService.UpdateTime.TotalGameTime;
+			this.AdvanceThrowClock();
+		}
+
+		// Stops the current throw at the given time from its start. A throw that is already past
+		// that point stops where it is. Call it after ResetThrowAnimation, which drops the hold.
+		public void HoldThrowAt(TimeSpan position) {
+			this.throwHoldPosition = position;
+		}
+		public void ReleaseThrow() {
+			this.throwHoldPosition = null;
+		}
+		private void AdvanceThrowClock() {
+			TimeSpan now = this.screenManagerService.UpdateTime.TotalGameTime;
+			TimeSpan step = TimeSpan.FromTicks((long)((now - this.lastThrowAdvance).Ticks * (double)this.throwSpeed));
+			// This follows the game time during a hold too, so a released throw does not jump.
+			this.lastThrowAdvance = now;
+			TimeSpan next = this.throwElapsed + step;
+			if (this.throwHoldPosition.HasValue && next > this.throwHoldPosition.Value) {
+				TimeSpan hold = this.throwHoldPosition.Value;
+				next = this.throwElapsed > hold ? this.throwElapsed : hold;
+			}
+			this.throwElapsed = next;
+			this.AvatarThrowUpdate.TotalGameTime = this.throwStartTime + this.throwElapsed;
 		}
 
 		public override void AddAnimation() {
